Headings with a square-metre unit are only partly understood in the PDF availability import. "Area (m²)" should be one area column under its full heading, likewise garden and roof, and "Price per m²" or "Preis (EUR/m²)" must never be taken as the unit price. Otherwise sizes get lost and tables misread.

Each candidate phrase is normalized and looked up in Aliases, and only an exact key counts. When the lookup misses, the loop goes on to another width, probably a shorter one, so a heading can be cut down to its first word. The table seems to know some m2 spellings but few with ²: "Area (m²)" becomes aream², misses, and then matches as plain "Area". Its unit is left behind as a separate ignored column. "Price per m²" fails in a worse way: it shrinks to "Price" and claims the price field.

Take "Area" at 300–325 and "(m²)" at 330–350. Today the area column ends at 325 with the label "Area", so a right-aligned size under the unit probably falls into the ignored neighbour and is lost. With the unit understood, span is 2, the column runs from 300 to 350, and the label is "Area (m²)". For "Price per m²" the key today is price; afterwards priceperm² has the stem price and yields ignored, so a real price column beside it stays the only one.

I could add more keys to the table, but every size and price name would need m2, m², per, pro and currency variants. Reading the unit off the end and looking up what remains covers them together. The exact lookup still goes first, so phrases that match today keep their field. Only area, garden, roof and price stems are accepted. A cash stem stays out on purpose, because a "Cash" column followed by "Price/m²" would otherwise merge into one ignored column.

One consequence is intended: a table whose only price is per square metre no longer supplies a price column, so it is probably not recognised as a table at all, where before it gave wrong unit prices. Tests should pin a right-aligned size under "Area (m²)" together with its label, "Price per m²" and "Preis (EUR/m²)" next to a total price, and plain "Price (EGP)" still feeding price.

@@ -195,13 +195,29 @@
                 // A currency code right after "price" is dropped, so "Price (EGP)" normalizes to
                 // priceegp and then price.
                 normalized = Regex.Replace(normalized, @"(?<=price)(egp|aed|eur|usd|gbp|rub|sar|qar)$", "");
-                if (Aliases.TryGetValue(normalized, out var alias)) { key = alias; label = candidate; span = width; break; }
+                // Without an exact match, a trailing square-metre unit is read separately, so
+                // "Area (m²)" stays one area column and "Price per m²" does not shrink to "Price".
+                if (!Aliases.TryGetValue(normalized, out var alias)) alias = SquareMetreField(normalized);
+                if (alias is not null) { key = alias; label = candidate; span = width; break; }
             }
             columns.Add(new(key, label, line[i].Left, line[i + span - 1].Right)); i += span;
         }
         // A header needs exactly one unit, price and area column and at least four recognized
         // columns in all.
         return new[] { "unit", "price", "area" }.All(field => columns.Count(c => c.Field == field) == 1) && columns.Count(c => c.Field != "ignored") >= 4 ? columns : null;
+    }
+
+    /// <summary>
+    /// Reads a normalized phrase ending in m2 or m² by what stands before the unit: area, garden
+    /// and roof keep their field, while a price becomes an ignored per-square-metre column. Any
+    /// other phrase gives null.
+    /// </summary>
+    private static string? SquareMetreField(string normalized)
+    {
+        // Drops the unit with an optional currency and "per" or "pro", so preiseurm² leaves preis.
+        var stem = Regex.Replace(normalized, @"(egp|aed|eur|usd|gbp|rub|sar|qar)?(per|pro)?m[2²]$", "");
+        if (stem.Length == normalized.Length || !Aliases.TryGetValue(stem, out var field)) return null;
+        return field switch { "area" or "garden" or "roof" => field, "price" => "ignored", _ => null };
     }
 
     /// <summary>
